A splay angle row only lets callers choose an option by its position in the list. Anyone starting from an angle, such as a typed or calculated one, has to search the options themselves. Let a row take an angle and settle on the closest option it offers, the earlier one on a tie. The caller should learn whether anything could be chosen; otherwise the selection stays untouched.

The row item is built around positions. Values lists the options, Index maps the selected option to its position and writes a new choice through the clock, and Weight and Name only read the selected entry. So a row can say which angle it has, but the only way to give it one is to know where that angle sits in the list. A caller with 3.4 in hand has to walk Values, measure distances and assign Index, and each such caller would have to decide again about ties and bad numbers.

I want that search to live in the row, as a method named SelectNearest that takes the angle and ends by assigning Index. Going through Index matters: the choice then takes the same path through the clock as any other, and the Text change that the Index setter reports goes out in the same way. Calling the clock directly from the new method would create a second selection path to keep in step. The distances are measured against Values, the list the row already offers, so the number a caller passes is compared in the same sign as the numbers it reads there.

A setter on Weight is the obvious alternative, but I prefer a method. Assigning 3.4 to a property and reading back 2 is surprising, and a setter has no way to say that nothing was chosen. The method returns true when it has settled on an option and false when it has not. A match to the option already selected also counts as true, because the row does hold the closest angle. Both places that construct these rows use only the constructor, which keeps its signature.

Take options of 0, 2 and 5. Today 3.4 cannot be handed to the row at all. With the method, the distances are 3.4, 1.4 and 1.6, so position 1 is assigned. For 3.5 the last two distances are both 1.5; the comparison is strictly less-than, so the earlier option, 2, wins. For 40 the closest is 5 at position 2, and I set no limit on how far away the angle may be. An empty list leaves the candidate at -1, and the method returns false before it touches Index. NaN and the infinities end there too, since no distance is then below positive infinity. Sorting the options by distance and taking the first would be shorter, but with NaN it would quietly choose the first option.

Tests should pin down the ordinary case, the tie, an angle beyond the ends of the list, and false with an unchanged selection for an empty list and for NaN. The comment at the top of the file describes what the main members do, so it needs a sentence on this one. Reset stays as it is, for reporting the Text change at the FromGUI stage without selecting anything.

@@ -1,8 +1,9 @@
 /*
  * Acts as the row item for one ArrayElement's options. Values lists the options, Index maps the
  * selected option to its position and writes a new choice through the clock, and Weight and Name
- * read the selected entry. A solver follows the element's position and orientation. Changed is
- * raised when an observed batch includes a SplayAngleRad change on this element.
+ * read the selected entry. SelectNearest chooses the option closest to a given angle. A solver
+ * follows the element's position and orientation. Changed is raised when an observed batch
+ * includes a SplayAngleRad change on this element.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,37 @@
         /// </summary>
         public void Reset() => _workspace.Update(this, ChangeFlags.Text, ProjectChangedStage.FromGUI);
 
+        /// <summary>
+        /// Selects the option whose angle is closest to the given one, through the Index setter.
+        /// Angles are compared as Values reports them, sign included, and the earlier option wins
+        /// a tie. Returns false, leaving the selection alone, when there are no options or the
+        /// angle is not a finite number.
+        /// </summary>
+        public bool SelectNearest(double angle)
+        {
+            var nearest = -1;
+            var smallest = double.PositiveInfinity;
+            var position = 0;
+            foreach (var option in Values)
+            {
+                // Never true for NaN or an infinite angle, so those select nothing.
+                var distance = Math.Abs(option.Item2 - angle);
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = position;
+                }
+                position++;
+            }
+
+            if (nearest < 0)
+            {
+                return false;
+            }
+            Index = nearest;
+            return true;
+        }
+
         private void OnElementChanged(ComponentEvent change)
         {
             switch (change)
